The image pager has previous and next buttons, but they always look usable. On the first page "previous" does nothing, and on the last page "next" does nothing. The buttons should hide at those ends so users can see where the set begins and ends. Keep an inspector option for anyone who wants the old always-visible buttons.

`ImageZone` exposes `PreBtn` and `NextBtn` as GameObjects, but nothing in the pager shows or hides them. Whatever state the scene gives them is what the user sees on every page. `_Index` is clamped to 0.._MaxNum-1, so a tap on "previous" at page 0 or on "next" at the last page only re-runs the tween to the same spot. Nothing tells the user they are at an end.

`SetSpotImgsShow(int index)` already receives the current page index. Every page change probably ends in it: the drag end, both click handlers and `Reset` with 0. So I put the button visibility there, through a small helper called at its top. The other option is to add a separate call in each of those four places. That spreads the same two lines around and makes it easy to miss one. The dots and the buttons both describe "which page am I on", so updating them together fits.

Not every scene may want the buttons to disappear. I add a public `_HideEndButtons` field, default true, next to `_Threshold` and `_MoveTime` so it shows in the inspector. With it off, both buttons are always set active and the old clamping still handles taps at the ends. The buttons were never used before, so some prefabs may leave them unassigned. The helper checks each one for null before calling `SetActive`, so a missing button does not throw.

Examples with `_MaxNum` 5 and `_HideEndButtons` true. Index 0, which a new book probably starts on, leaves `PreBtn` inactive and `NextBtn` active. Index 4 leaves `PreBtn` active and `NextBtn` inactive. Index 2 shows both. Today, all three cases leave the buttons as the scene set them. A test should pin down those three indices, check that both buttons stay active at 0 and 4 when the option is off, and check that a null `PreBtn` raises no error.

@@ -16,6 +16,8 @@
 
     public float _Threshold = 30;
     public float _MoveTime = 0.5f;
+    // Hides the previous button on the first page and the next button on the last page.
+    public bool _HideEndButtons = true;
 
     //图片
     Texture2D[] Textures = new Texture2D[_MaxNum];
@@ -141,8 +143,23 @@
         StartCoroutine(LoadIcon(_Book._BookIcon.Substring(0, _Book._BookIcon.Length - 4)));
         SetSpotImgsShow(0);
     }
+    void SetPageBtnsShow(int index)
+    {
+        // With the option off both buttons stay visible and taps at the ends are clamped as before.
+        bool showPre = !_HideEndButtons || index > 0;
+        bool showNext = !_HideEndButtons || index < _MaxNum - 1;
+        if (PreBtn != null)
+        {
+            PreBtn.SetActive(showPre);
+        }
+        if (NextBtn != null)
+        {
+            NextBtn.SetActive(showNext);
+        }
+    }
     void SetSpotImgsShow(int index)
     {
+        SetPageBtnsShow(index);
         for (int i = 0; i < SpotImgs.Length; i++)
         {
             if (index == i)
